Registration and profile update attach the user's photo under a fixed form field, "userphoto", with a fixed file name, "userphoto.jpg". Every action path on the repository can already be changed, but the photo upload cannot. A service that expects another field name, or an image that is not a JPEG, needs a subclass that rewrites both request builders. It should be possible to set the photo field name and file name on the repository itself (PhotoFieldName and PhotoFileName), or to switch the photo part off. The current names must stay the default.

Today both the registration builder and the profile update builder have their own copy of the same photo block. Each checks whether the data implements IUserPhoto and whether ImageData is non-null. If both hold, it calls AddFile with the literals "userphoto" and "userphoto.jpg". The repeated literals are the problem. The constructor gives every action name a default and exposes it as a settable property, which each Initialize method reads when it builds the request. The only way to change the photo part is to override both InitializeRegisterAsyncRequest and InitializeUpdateUserAsyncRequest. That means copying the body serialization along with the photo block, just to change two strings.

I will follow the pattern the action names already use. I will add two settable string properties, PhotoFieldName and PhotoFileName. The constructor will set them to "userphoto" and "userphoto.jpg", so a repository nobody configures sends exactly what it sends now. The two builders will read the properties at build time, like the action names, so a change after construction applies to the next request.

The two copies of the photo block will become one protected virtual method, AddUserPhoto. Both builders will call it with the request and the data they just serialized into the body. I could replace the literals in place, but the two blocks would then still have to be kept in step by hand. With one virtual method, a subclass that needs something more unusual overrides one small step and not two builders. That fits how the class is already split into overridable stages. The helper takes a RestRequest, not an IRestRequest, because both builders hold the concrete RestRequest they create, and that is the type AddFile is already called on.

The helper keeps both existing conditions. It returns without attaching anything when the data is not an IUserPhoto, or when ImageData is null. It adds one more condition: a null or empty PhotoFieldName also means no file part. A service with no file upload on these endpoints can then set the field name to null and get a body-only request. A form part with an empty name would be meaningless anyway. The file name gets no such check. Whatever the caller sets is passed through, because the field name is what turns the part on or off.

Take the defaults first. A registration object that implements IUserPhoto and has non-null ImageData produces a JSON body and a file part named "userphoto" with file name "userphoto.jpg". That is the same under the present lines and the new ones. The same holds for an update of such a user, and for data that does not implement IUserPhoto, which gets the body alone either way. Now set PhotoFieldName to "avatar" and PhotoFileName to "avatar.png". Today those settings do not exist and the part is still "userphoto"/"userphoto.jpg". Afterwards both registration and update send "avatar"/"avatar.png". With PhotoFieldName set to null, today's code would still attach the photo, and the new code sends only the body even when ImageData is present.

Some comments need attention. The update builder's summary names "userphoto" and "userphoto.jpg" as the field and file name. After the change that is only the default, so the summary has to say the names come from the two properties. The inline comment in the registration builder says a request without an IUserPhoto or without ImageData carries the body alone. That stays true, so I leave it. The constructor comment says each action name is a path relative to the base address. The photo names are form-part names, not paths, so I set them after the action names with their own short comment.

Response handling, status codes, verbs, resources and the body serialization stay as they are. So do the explicit IUserRepository members. UserRepository derives from UserRepositoryBase<User> and overrides nothing shown here, so it picks up the defaults unchanged. A subclass that already overrides one of the two builders keeps working, because the new method is only reached through the base builders.

A test should pin down several things. The defaults must produce the "userphoto"/"userphoto.jpg" part for both registration and update. Custom values set after construction must appear on the next request of each kind. A null or empty PhotoFieldName must give a request with no file part even when ImageData is set. A null ImageData, or data without IUserPhoto, must still give no file part. Finally, an override of AddUserPhoto must be honoured by both builders.

@@ -40,6 +40,10 @@
             this.LogoutActionName = "Logout";
             this.RegisterActionName = "Register";
             this.UpdateUserActionName = "UpdateUserProfile";
+
+            // The photo names are form-part names, not paths.
+            this.PhotoFieldName = "userphoto";
+            this.PhotoFileName = "userphoto.jpg";
         }
 
         /// <summary>
@@ -55,6 +59,29 @@
         public string UpdateUserActionName { get; set; }
 
         /// <summary>
+        /// The form field and file name under which a user photo is uploaded by registration and
+        /// profile update. Setting PhotoFieldName to null or an empty string sends no photo.
+        /// </summary>
+        public string PhotoFieldName { get; set; }
+        public string PhotoFileName { get; set; }
+
+        /// <summary>
+        /// Attaches the photo of an IUserPhoto as a file part named by PhotoFieldName, with
+        /// PhotoFileName as its file name. Nothing is attached when the data does not implement
+        /// IUserPhoto, when ImageData is null, or when PhotoFieldName is null or empty.
+        /// </summary>
+        protected virtual void AddUserPhoto(RestRequest request, object data)
+        {
+            var userPhoto = data as IUserPhoto;
+            if (userPhoto == null || userPhoto.ImageData == null || string.IsNullOrEmpty(this.PhotoFieldName))
+            {
+                return;
+            }
+
+            request.AddFile(this.PhotoFieldName, userPhoto.ImageData, this.PhotoFileName);
+        }
+
+        /// <summary>
         /// Credentials go out as three named parameters on a GET request, in the same
         /// username/currentPassword/newPassword order the parameters are added.
         /// </summary>
@@ -161,21 +188,14 @@
 
             // When the type does not implement IUserPhoto, or ImageData is null, the request
             // carries the body alone, with no file part.
-            if (registrationData is IUserPhoto)
-            {
-                var userPhoto = registrationData as IUserPhoto;
-                if (userPhoto.ImageData != null)
-                {
-                    request.AddFile("userphoto", userPhoto.ImageData, "userphoto.jpg");
-                }
-            }
-
-            return request;
-        }
-
-        /// <summary>
-        /// Uses the same photo rule as registration, with the file attached under the field
-        /// "userphoto" and the name "userphoto.jpg".
+            this.AddUserPhoto(request, registrationData);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Uses the same photo rule as registration, with the file attached under PhotoFieldName
+        /// and named PhotoFileName ("userphoto" and "userphoto.jpg" by default).
         /// </summary>
         protected virtual IRestRequest InitializeUpdateUserAsyncRequest(IUser user)
         {
@@ -183,14 +203,7 @@
             request.RequestFormat = RequestDataFormat.Json;
             request.AddBody(user);
 
-            if (user is IUserPhoto)
-            {
-                var userPhoto = user as IUserPhoto;
-                if (userPhoto.ImageData != null)
-                {
-                    request.AddFile("userphoto", userPhoto.ImageData, "userphoto.jpg");
-                }
-            }
+            this.AddUserPhoto(request, user);
 
             return request;
         }
